Running a journal quietly through the API also turns off writing of the session's journal file, and nothing turns it back on. Callers who want errors kept quiet should be able to choose to leave journal writing alone. Existing calls must behave as they do today.

In the internal `RunJournal`, a false `showErrors` does two things at once: it sets `JournalHelper.ExitAfterRunningJournal` to true and `JournalHelper.WriteJournalFile` to false. Both are global, and the comment above them says they are never restored, so they carry over to later use of the session. The caller only asks for quiet errors but also loses the journal file. An add-in that wants a record of what a quiet replay did, or of what follows it, has no way to ask for one.

I want a separate choice that governs only `WriteJournalFile`. Saving both flags and restoring them after playback is the other obvious route, but it does not help a caller who wants the file written during the replay itself. It could also break the exit flag, which is probably read once playback ends. So `ExitAfterRunningJournal` stays tied to `showErrors`, and a new `keepRecording` argument only decides whether `WriteJournalFile` is cleared.

On the public side this becomes a `RunJournal` overload with four required parameters, so it cannot compete with shorter calls that rely on a default delay. On the internal method `keepRecording` comes last and defaults to false, so calls that omit it still clear the flag. The new overload keeps validation on by passing true for `validate`.

Suppose `WriteJournalFile` is true beforehand. With `showErrors` false, it ends up false today; with `keepRecording` true it stays true, while `ExitAfterRunningJournal` still becomes true. With `showErrors` true, neither flag is touched, so `keepRecording` makes no difference. If an earlier quiet run already set `WriteJournalFile` to false, the new choice leaves it false, because it preserves the setting rather than enabling it; the documentation should say so. Tests should pin down the flag after a quiet run with each value of `keepRecording`, and that already-off case. Whether replayed commands land in the session journal when writing stays on still has to be checked.

@@ -84,6 +84,18 @@
         {
             return Static.RunJournal(journalFile, showErrors, delay, true);
         }
+
+        /// <summary>Runs a journal file, with a choice of whether a quiet run stops the writing of the session's journal file.</summary>
+        /// <param name="journalFile">The journal to play.</param>
+        /// <param name="showErrors">Determines whether to report any journaling errors in a UI, or return them quietly.</param>
+        /// <param name="delay">Delay (in ms) between playing back commands.</param>
+        /// <param name="keepRecording">If true, the writing of the session's journal file is left as it is, even when
+        /// errors are not shown. It is not turned on if it is already off. Has no effect when errors are shown.</param>
+        public static JournalResults RunJournal(string journalFile, bool showErrors, int delay, bool keepRecording)
+        {
+            return Static.RunJournal(journalFile, showErrors, delay, true, keepRecording);
+        }
+
         /// <summary>Returns true if a journal is currently being played back.</summary>
         public static bool IsJournalRunning()
         {
@@ -119,7 +131,7 @@
         }
 
         [Private]
-        public JournalResults RunJournal(string journalFile, bool showErrors, int delay, bool validate)
+        public JournalResults RunJournal(string journalFile, bool showErrors, int delay, bool validate, bool keepRecording = false)
         {
             // These checks run on the calling thread before playback, so a missing file or main
             // form fails before any journal options are changed.
@@ -136,7 +148,9 @@
                     // These flags are set globally and are never restored here, so they carry over
                     // to later use of the session.
                     JournalHelper.ExitAfterRunningJournal = true;
-                    JournalHelper.WriteJournalFile = false;
+                    // Journal writing is left alone when the caller asks to keep recording.
+                    if (!keepRecording)
+                        JournalHelper.WriteJournalFile = false;
                 }
                 if (!validate)
                 {
